Applying the preferences runs the radial menu font, smart tips scale and smart tips font handlers even when those boxes have not moved, and each one redoes its full refresh for a scale already in effect. Applying an unchanged scale again should cost next to nothing. A scale that did change, or that this form has not applied yet, must still take effect at once.

Each of these three handlers stores the box's Value in a static setting and then unconditionally hands that setting to a refresh: RadialMenuItem.SetFontScale, smartTipsSystem.SetScale or smartTipsSystem.SetFontScale. That is right when a user moves the box. But the routine that applies all control values also calls the scale handlers one after another, whichever box was touched, so changing one unrelated preference pays for all three again. The refreshes probably rebuild fonts and sizes, which is wasted work when the argument is the same as last time.

These three suit a skip because the refresh receives the scale as its argument, so an equal argument should mean an equal outcome. Comparing the static setting before and after the store is the obvious test, but it is not enough alone: the setting may hold 1.5 because it was loaded or restored without this form ever applying it. Remembering only what the form last applied has the opposite hole, since other code could store and apply a different scale meanwhile. I therefore skip only when both agree: the setting already held this scale and this form last applied this scale. The remembered values are nullable, so the first call from a new form always refreshes.

Take the smart tips scale with the setting at 1 and the box at 1.5. At present the first call runs SetScale(1.5, true), and a second call with the box still at 1.5 runs it again. With the new lines the first call finds 1 before and 1.5 after, refreshes and remembers 1.5; the second finds 1.5 everywhere and does nothing. If the setting is already 1.5 when the form opens, nothing is remembered yet, so one refresh still happens. Moving the box to 2 refreshes as it does today.

The two smart tips calls act on the same object, and SetScale may touch fonts, so after a real scale change I forget the remembered font scale. A font handler that follows then reapplies its value just as it does now. For the radial menu, the menu scale handler only stores its value and triggers no font refresh, which suggests the font does not depend on it; that still has to be checked in SetFontScale. The remembered value is set only after the refresh returns, so a refresh that throws is tried again next time. The comparisons go through double so they do not depend on the numeric type of each setting, and the refresh still gets the setting itself.

A test should pin down that the first call refreshes even when the setting already matches, that a repeat with the same box value does not, and that a changed box value does. It should also cover the setting being changed elsewhere between two calls, and the font refresh running again after a smart tips scale change. The static settings must be stored in every case, skipped refresh or not.

@@ -72,24 +72,50 @@
             {
                 RadialMenuUnit.RadialMenuScaleSet = nudValueChangeEventorRadialMenuScale.Value;
             }
+            // Scales this form last applied, null until it has applied one. A refresh is skipped
+            // only when the setting already held the scale and this form was the one to apply it.
+            private double? appliedRadialMenuFontScale;
+            private double? appliedSmartTipsScale;
+            private double? appliedSmartTipsFontScale;
+
             protected override void OnRadialMenuFontScaleValueChanged()
             {
+                double storedBefore = (double)RadialMenuUnit.RadialMenuItem.FontScaleSet;
                 RadialMenuUnit.RadialMenuItem.FontScaleSet = nudValueChangeEventorRadialMenuFontScale.Value;
-                // The value just stored is passed straight on, so the static field and the applied
-                // font scale match.
-                RadialMenuUnit.RadialMenuItem.SetFontScale(RadialMenuUnit.RadialMenuItem.FontScaleSet);
+                double scale = (double)RadialMenuUnit.RadialMenuItem.FontScaleSet;
+                if (storedBefore != scale || appliedRadialMenuFontScale != scale)
+                {
+                    // The value just stored is passed straight on, so the static field and the
+                    // applied font scale match.
+                    RadialMenuUnit.RadialMenuItem.SetFontScale(RadialMenuUnit.RadialMenuItem.FontScaleSet);
+                    appliedRadialMenuFontScale = scale;
+                }
             }
             protected override void OnSmartTipsScaleValueChanged()
             {
+                double storedBefore = (double)SmartTipsSystem.SmartTipsScaleSet2;
                 SmartTipsSystem.SmartTipsScaleSet2 = nudValueChangeEventorSmartTipsScale.Value;
-                // The static setting is stored first, then applied to this window's smart tips
-                // instance.
-                aniGraphicWindow.smartTipsSystem.SetScale(SmartTipsSystem.SmartTipsScaleSet2, true);
+                double scale = (double)SmartTipsSystem.SmartTipsScaleSet2;
+                if (storedBefore != scale || appliedSmartTipsScale != scale)
+                {
+                    // The static setting is stored first, then applied to this window's smart tips
+                    // instance. The font scale is forgotten so that its next handler call applies
+                    // it on top of the new scale.
+                    appliedSmartTipsFontScale = null;
+                    aniGraphicWindow.smartTipsSystem.SetScale(SmartTipsSystem.SmartTipsScaleSet2, true);
+                    appliedSmartTipsScale = scale;
+                }
             }
             protected override void OnSmartTipsFontScaleValueChanged()
             {
+                double storedBefore = (double)SmartTipsSystem.ScaleFontSet2;
                 SmartTipsSystem.ScaleFontSet2 = nudValueChangeEventorSmartTipsFontScale.Value;
-                aniGraphicWindow.smartTipsSystem.SetFontScale(SmartTipsSystem.ScaleFontSet2);
+                double scale = (double)SmartTipsSystem.ScaleFontSet2;
+                if (storedBefore != scale || appliedSmartTipsFontScale != scale)
+                {
+                    aniGraphicWindow.smartTipsSystem.SetFontScale(SmartTipsSystem.ScaleFontSet2);
+                    appliedSmartTipsFontScale = scale;
+                }
             }
         }
     }
